When an idle jump or a tap interrupts the egg while it is still changing color, the egg can keep its old color even though BaseColor already reports the new one. It can also stay squashed or stretched, because going back to rest does not restore the container's size. Any egg animation cut short by a jump or tap should leave the egg at normal size, at its resting tilt and in the last requested color. An egg that was never recolored must keep its scene color. Uninterrupted animations should keep their present timing and look, and their shared bounce and sway steps should be described only once.

The egg has three animations: a recolor, an idle jump and a tap shake. Each fills a set kept in _eggAnim. Wiggle and TapToCrack both interrupt a running set by killing it and then calling ResetEgg. A killed set stops wherever it happens to be, so whatever ResetEgg leaves out stays wrong until some later animation covers it. The problem comes from two such omissions.

The first is size. ResetEgg writes unit scale and the 10 degree tilt to the container's parent, and restores the anchor if one was saved. The recolor and the shake, however, scale EggContainer itself, through a squash, an overshoot to 1.1, a dip to 0.95 and a return to 1. Nothing in ResetEgg touches that object's scale. Wiggle then animates only the parent's scale, so a container caught halfway through its squash stays that way for the whole jump and after it.

The second is color. The sprites are tinted by SetColor, which the recolor passes as the callback on its first tween, the 0.1 second squash to 0.75. If the set is killed before that tween completes, the callback has no chance to run. The field behind BaseColor has already been given the requested value by then, so the egg reports one color and shows another. HatcheryLocation calls ChangeEggColor when a color is picked, so a quick tap right after a pick is an ordinary thing for a player to do.

Take an egg at rest that is asked to turn red, with Wiggle called 0.05 seconds later. Under the present lines the container is somewhere between 1 and 0.75 when the set dies; if EaseInQuad is the usual squared curve, that is about 0.94. ResetEgg fixes the parent, the jump plays, and the egg ends slightly small and still in its old color, while BaseColor returns red. Under the new lines the interruption puts the container back to 1 and tints the body and spots red before the jump set is built.

Now interrupt the same recolor at 0.2 seconds instead. The squash has finished, so the sprites are already red and only the size is off, somewhere on the way from 0.75 up to 1.1. The new stop brings the container to 1 and has no tint left to apply. The two cases need different treatment, so the code has to know whether the tint has happened yet rather than repaint blindly.

That is why I want a _colorPending flag and not an unconditional SetColor on every stop. An egg that has never been recolored still has the default value in _color, which is transparent black. Repainting it whenever a shake is interrupted would make the egg vanish. The flag goes up when the recolor builds its set and comes down inside SetColor, so it is true only while a requested color is waiting to be shown. It also means a normal tint clears it without any extra work in the end action.

I considered tinting the sprites at the top of ChangeEggColor, which would remove the pending state altogether. That would change how every recolor looks, because the tint currently lands at the bottom of the squash. Keeping the callback where it is and covering only the interrupted case leaves the normal animation alone.

The size fix belongs in ResetEgg, since that method defines the rest pose and is public. Wiggle's end action calls it as well, so a completed jump also leaves the container at 1. For any outside caller this is a noticeable difference: ResetEgg now normalizes the container along with its parent. Every container animation in these lines ends at Vector3.one, so that is the size the egg already settles to. The scene's starting scale is probably 1 too, but that should be checked in the prefab before merging. The pending tint stays out of ResetEgg, so calling it on its own does not bring a color forward while a recolor is still running.

The interruption itself should have one home. At present Wiggle kills and resets without clearing the field, while TapToCrack kills, clears and resets. Those are two versions of the same step, and adding the color rule to each would invite them to drift further apart. StopEggAnim does all of it: it returns at once when nothing is running, otherwise kills the set, clears the field, restores the pose and applies a waiting color. In Wiggle it has to run before the anchor position is read, as the reset does now, so that a height reached in mid-jump never becomes the new rest point.

The tap path gains something on the breaking tap too. The existing comment says the kill and reset happen there as well, and the breaking tap probably starts no further egg set, so a container squashed by the previous shake would currently remain squashed while the camera zooms. With the full stop the egg goes into its final moment at size 1 and in the right color. On ordinary rapid taps the next shake starts its squash from full size instead of from wherever the last one was cut.

The step lists are the other half of the work. The recolor and the shake share the same overshoot and dip, with only the final settle differing: 0.1 seconds for one and 0.05 for the other. All three sets sway the parent with EaseInOutSine after a wait and finish on 10 degrees, the number ResetEgg also writes. With the rest tilt repeated in four places, a change to one would make an interrupted egg rest differently from one that finished. I give that angle a single name and let the shared sway always end on it, so an animation cannot finish on some other tilt.

The refactoring must keep the numbers exactly. The recolor still waits 0.15 seconds, swings to 4, 13 and 9 degrees over 0.3, 0.25 and 0.2 seconds, and returns to 10 in 0.2. The jump still waits 0.65 and goes through 16, 8 and 11 before its 0.1 second return. The shake still waits 0.2 and goes through 7, 11 and 9.5. The recolor's first squash stays written out in place because it is the tween that carries the SetColor callback, and the jump's stretch keeps its own list because no other animation uses that shape.

I leave one path alone. The header says a running set is either ended or killed, and a recolor that replaces another animation probably ends it rather than killing it. The flag is raised only when the new set is about to be built, so even if ending the old set happens to fire its tint callback, that cannot clear the flag for the new color. I see no reason to alter how that path stops the old set.

A play-mode test should pin the interrupted cases first: recolor, then jump or tap before the 0.1 second squash ends, and expect unit container scale, both sprites in the requested color and BaseColor in agreement. A second case should interrupt during the overshoot and check the size. A third should shake and interrupt an egg that was never recolored and check that its scene color survives. Finally, letting each animation run to completion should show it still ending at unit scale and a 10 degree tilt, with the durations it has today.

@@ -2,7 +2,9 @@
  * Animates a hatchery egg through recoloring, idle jumps, tap cracking and hatching, using Red
  * tween sets. ChangeEggColor, Wiggle and ShakeEgg each build a set tagged "EggAnim" and keep it in
  * _eggAnim. Before a new one starts, the running set is ended or killed, so two sets never drive
- * the same transforms at once. TapToCrack counts taps and swaps the crack overlays until the
+ * the same transforms at once. StopEggAnim does the killing: it returns the egg to its rest pose
+ * and applies a color the killed set had not shown yet. AddRebound and AddSway hold the steps the
+ * sets share. TapToCrack counts taps and swaps the crack overlays until the
  * eighth tap calls BreakEgg. BreakEgg shakes and zooms the camera, then asks the current hatchery
  * location to hatch.
  */
@@ -31,8 +33,13 @@
 	/// </summary>
 	private Color _color;
     /// <summary>
-    /// Null when no egg set is running. End actions set it back to null, so later calls can tell
-    /// there is nothing to stop.
+    /// True from the moment ChangeEggColor builds its set until SetColor tints the sprites. It stays
+    /// false on an egg that was never recolored, whose _color is only the transparent default.
+    /// </summary>
+    private bool _colorPending;
+    /// <summary>
+    /// Null when no egg set is running. End actions and StopEggAnim set it back to null, so later
+    /// calls can tell there is nothing to stop.
     /// </summary>
     private RedTween.Set _eggAnim;
     private int _taps;
@@ -42,6 +49,32 @@
     /// </summary>
     private Vector3 _anchorPos;
     private bool _anchorSaved;
+
+    /// <summary>
+    /// Tilt of the resting egg in degrees. ResetEgg sets it and every sway ends on it.
+    /// </summary>
+    private const float RestTilt = 10f;
+
+    /// <summary>
+    /// One swing of the egg: the tilt to reach in degrees and the seconds it takes.
+    /// </summary>
+    private struct Swing
+    {
+        public float Angle;
+        public float Duration;
+
+        public Swing(float angle, float duration)
+        {
+            Angle = angle;
+            Duration = duration;
+        }
+    }
+
+    /// <summary>
+    /// The container's parent. It carries the tilt and the jump's stretch, so both combine with the
+    /// container's own scale bounce.
+    /// </summary>
+    private GameObject EggPivot { get { return EggContainer.transform.parent.gameObject; } }
 
     public Color BaseColor { get { return _color; } }
     public bool Hatched { get; private set; }
@@ -111,23 +144,21 @@
 
         newPoof.SetActive(true);
         //change the egg color
+        // The new color waits for the end of the squash. Until then StopEggAnim has to apply it.
+        _colorPending = true;
         _eggAnim = RedTween.CreateSet("EggAnim");
         //bounce egg down
         _eggAnim.Track().AddScaleTo(EggContainer, Vector3.one * 0.75f, 0.1f, EaseType.EaseInQuad, SetColor);
         // The sprites change color through the SetColor callback on the 0.75 squash above. The egg
         // then overshoots to 1.1 and settles at 0.95 and 1, for 0.45 s in all.
-        _eggAnim.Track().AddScaleTo(EggContainer, Vector3.one * 1.1f, 0.15f, EaseType.EaseOutQuad);
-        _eggAnim.Track().AddScaleTo(EggContainer, Vector3.one * 0.95f, 0.1f, EaseType.EaseInOutQuad);
-        //get bigger
-        _eggAnim.Track().AddScaleTo(EggContainer, Vector3.one, 0.1f, EaseType.EaseInOutQuad);
+        AddRebound(0.1f);
         //wiggle
-        _eggAnim.Track(1).AddWait(0.15f);
         // The wiggle turns the container's parent, so it combines with the container's scale
-        // bounce. It swings to 4, 13 and 9 degrees and ends at 10, the same tilt ResetEgg uses.
-        _eggAnim.Track(1).AddRotateTo(EggContainer.transform.parent.gameObject, new Vector3(0,0, 4), 0.3f, EaseType.EaseInOutSine);
-        _eggAnim.Track(1).AddRotateTo(EggContainer.transform.parent.gameObject, new Vector3(0, 0, 13), 0.25f, EaseType.EaseInOutSine);
-        _eggAnim.Track(1).AddRotateTo(EggContainer.transform.parent.gameObject, new Vector3(0, 0, 9), 0.2f, EaseType.EaseInOutSine);
-        _eggAnim.Track(1).AddRotateTo(EggContainer.transform.parent.gameObject, new Vector3(0, 0, 10), 0.2f, EaseType.EaseInOutSine);
+        // bounce. It swings to 4, 13 and 9 degrees and ends on the rest tilt.
+        AddSway(1, 0.15f, 0.2f,
+            new Swing(4, 0.3f),
+            new Swing(13, 0.25f),
+            new Swing(9, 0.2f));
         
         _eggAnim.SetEndAction(() => 
         {
@@ -136,6 +167,51 @@
         _eggAnim.Play();
 
 		Managers.SoundManager.PlaySound( SoundId.Hatchery_ChangeColor );
+    }
+
+    /// <summary>
+    /// Kills the running set, if there is one, and leaves the egg at rest and in the color last
+    /// passed to ChangeEggColor.
+    /// </summary>
+    void StopEggAnim()
+    {
+        if (_eggAnim == null) return;
+
+        // Killing a set leaves the egg mid-pose, so the rest pose is restored right after.
+        _eggAnim.Kill();
+        _eggAnim = null;
+        ResetEgg();
+        // A recolor killed during its squash never reaches the SetColor callback. Without this the
+        // sprites would keep the old color while BaseColor reports the new one.
+        if (_colorPending)
+        {
+            SetColor();
+        }
+    }
+
+    /// <summary>
+    /// Adds the way back from a squash to the current set's scale track: an overshoot to 1.1, a dip
+    /// to 0.95 and a return to unit scale that takes settleTime seconds.
+    /// </summary>
+    void AddRebound(float settleTime)
+    {
+        _eggAnim.Track().AddScaleTo(EggContainer, Vector3.one * 1.1f, 0.15f, EaseType.EaseOutQuad);
+        _eggAnim.Track().AddScaleTo(EggContainer, Vector3.one * 0.95f, 0.1f, EaseType.EaseInOutQuad);
+        _eggAnim.Track().AddScaleTo(EggContainer, Vector3.one, settleTime, EaseType.EaseInOutQuad);
+    }
+
+    /// <summary>
+    /// Adds a sway to the given track of the current set. After delay seconds the egg goes through
+    /// the swings in order, then returns to RestTilt in returnTime seconds.
+    /// </summary>
+    void AddSway(int track, float delay, float returnTime, params Swing[] swings)
+    {
+        _eggAnim.Track(track).AddWait(delay);
+        foreach (Swing swing in swings)
+        {
+            _eggAnim.Track(track).AddRotateTo(EggPivot, new Vector3(0, 0, swing.Angle), swing.Duration, EaseType.EaseInOutSine);
+        }
+        _eggAnim.Track(track).AddRotateTo(EggPivot, new Vector3(0, 0, RestTilt), returnTime, EaseType.EaseInOutSine);
     }
 
     void FinishColorChange ()
@@ -150,28 +226,23 @@
 	{
 		EggSprite.color = _color;
 		EggSpots.color = _color;
+		_colorPending = false;
 	}
 
     public void Wiggle()
     {
-        //force end the current animation
-        if (_eggAnim != null)
-        {
-            // Killing a set leaves the egg mid-pose. ResetEgg restores the previously saved anchor
-            // before it is read again below, so a mid-jump position never becomes the new rest
-            // point.
-            _eggAnim.Kill();
-            ResetEgg();
-        }
+        // Stopping restores the previously saved anchor before it is read again below, so a
+        // mid-jump position never becomes the new rest point.
+        StopEggAnim();
         _anchorPos = EggAnchor.transform.position;
         _anchorSaved = true;
         _eggAnim = RedTween.CreateSet("EggAnim");
         //squash and stretch
-        _eggAnim.Track().AddScaleTo(EggContainer.transform.parent.gameObject, new Vector3(1.15f, 0.8f, 1), 0.2f, EaseType.EaseInQuad);
-        _eggAnim.Track().AddScaleTo(EggContainer.transform.parent.gameObject, new Vector3(0.9f, 1.25f, 1), 0.4f, EaseType.EaseInOutQuad);
-        _eggAnim.Track().AddScaleTo(EggContainer.transform.parent.gameObject, new Vector3(1.25f, 0.7f, 1), 0.3f, EaseType.EaseInOutQuad);
-        _eggAnim.Track().AddScaleTo(EggContainer.transform.parent.gameObject, new Vector3(1, 1.1f, 1), 0.25f, EaseType.EaseInOutQuad);
-        _eggAnim.Track().AddScaleTo(EggContainer.transform.parent.gameObject, new Vector3(1, 1, 1), 0.2f, EaseType.EaseInQuad);
+        _eggAnim.Track().AddScaleTo(EggPivot, new Vector3(1.15f, 0.8f, 1), 0.2f, EaseType.EaseInQuad);
+        _eggAnim.Track().AddScaleTo(EggPivot, new Vector3(0.9f, 1.25f, 1), 0.4f, EaseType.EaseInOutQuad);
+        _eggAnim.Track().AddScaleTo(EggPivot, new Vector3(1.25f, 0.7f, 1), 0.3f, EaseType.EaseInOutQuad);
+        _eggAnim.Track().AddScaleTo(EggPivot, new Vector3(1, 1.1f, 1), 0.25f, EaseType.EaseInOutQuad);
+        _eggAnim.Track().AddScaleTo(EggPivot, new Vector3(1, 1, 1), 0.2f, EaseType.EaseInQuad);
 
         //jump
         _eggAnim.Track(1).AddWait(0.35f);
@@ -181,13 +252,12 @@
         _eggAnim.Track(1).AddMoveTo(EggAnchor, _anchorPos, 0.2f, EaseType.EaseInQuad);
 
         //wiggle
-        _eggAnim.Track(2).AddWait(0.65f);
         // The wiggle starts at 0.65 s, just before the landing, and ends at 1.75 s on the 10
         // degree rest tilt.
-        _eggAnim.Track(2).AddRotateTo(EggContainer.transform.parent.gameObject, new Vector3(0, 0, 16), 0.45f, EaseType.EaseInOutSine);
-        _eggAnim.Track(2).AddRotateTo(EggContainer.transform.parent.gameObject, new Vector3(0, 0, 8), 0.35f, EaseType.EaseInOutSine);
-        _eggAnim.Track(2).AddRotateTo(EggContainer.transform.parent.gameObject, new Vector3(0, 0, 11), 0.2f, EaseType.EaseInOutSine);
-        _eggAnim.Track(2).AddRotateTo(EggContainer.transform.parent.gameObject, new Vector3(0, 0, 10), 0.1f, EaseType.EaseInOutSine);
+        AddSway(2, 0.65f, 0.1f,
+            new Swing(16, 0.45f),
+            new Swing(8, 0.35f),
+            new Swing(11, 0.2f));
 
         // On completion the pose is snapped to its rest values, the same state an interrupted
         // Wiggle is reset to.
@@ -202,13 +272,14 @@
     }
 
     /// <summary>
-    /// Rest pose is unit scale, a 10 degree tilt and the anchor position saved by the last Wiggle.
-    /// Called before any Wiggle, the anchor stays where it is.
+    /// Rest pose is unit scale on the container and its parent, the RestTilt angle and the anchor
+    /// position saved by the last Wiggle. Called before any Wiggle, the anchor stays where it is.
     /// </summary>
     public void ResetEgg()
     {
-        EggContainer.transform.parent.localScale = Vector3.one;
-        EggContainer.transform.parent.eulerAngles = new Vector3(0, 0, 10);
+        EggContainer.transform.localScale = Vector3.one;
+        EggPivot.transform.localScale = Vector3.one;
+        EggPivot.transform.eulerAngles = new Vector3(0, 0, RestTilt);
         if (_anchorSaved)
         {
             EggAnchor.transform.position = _anchorPos;
@@ -217,14 +288,9 @@
 
     public void TapToCrack(Vector3 pos)
     {
-        // Killing and resetting first means rapid taps restart the shake instead of stacking sets.
-        // This also happens on the breaking tap.
-        if (_eggAnim != null)
-        {
-            _eggAnim.Kill();
-            _eggAnim = null;
-            ResetEgg();
-        }
+        // Stopping first means rapid taps restart the shake from rest instead of stacking sets.
+        // This also happens on the breaking tap, so the egg hatches at full size and in its color.
+        StopEggAnim();
 
         // Tap 1 only shakes. Taps 2–3 show Crack1, 4–5 show Crack2 and 6–7 show Crack3. Tap 8
         // breaks the egg, and later taps are ignored. For example, tap 4 hides Crack1 and shows
@@ -274,15 +340,12 @@
         _eggAnim.Track().AddScaleTo(EggContainer, Vector3.one * 0.85f, 0.1f, EaseType.EaseInQuad);
         // This bounce is shallower and shorter than the color change: a 0.85 squash and 0.4 s on
         // this track.
-        _eggAnim.Track().AddScaleTo(EggContainer, Vector3.one * 1.1f, 0.15f, EaseType.EaseOutQuad);
-        _eggAnim.Track().AddScaleTo(EggContainer, Vector3.one * 0.95f, 0.1f, EaseType.EaseInOutQuad);
-        _eggAnim.Track().AddScaleTo(EggContainer, Vector3.one, 0.05f, EaseType.EaseInOutQuad);
+        AddRebound(0.05f);
         //wiggle
-        _eggAnim.Track(1).AddWait(0.2f);
-        _eggAnim.Track(1).AddRotateTo(EggContainer.transform.parent.gameObject, new Vector3(0, 0, 7), 0.25f, EaseType.EaseInOutSine);
-        _eggAnim.Track(1).AddRotateTo(EggContainer.transform.parent.gameObject, new Vector3(0, 0, 11), 0.2f, EaseType.EaseInOutSine);
-        _eggAnim.Track(1).AddRotateTo(EggContainer.transform.parent.gameObject, new Vector3(0, 0, 9.5f), 0.15f, EaseType.EaseInOutSine);
-        _eggAnim.Track(1).AddRotateTo(EggContainer.transform.parent.gameObject, new Vector3(0, 0, 10), 0.1f, EaseType.EaseInOutSine);
+        AddSway(1, 0.2f, 0.1f,
+            new Swing(7, 0.25f),
+            new Swing(11, 0.2f),
+            new Swing(9.5f, 0.15f));
         // Clearing the field here lets the next tap skip the kill once the shake has finished.
         _eggAnim.SetEndAction(() => { _eggAnim = null; });
         _eggAnim.Play();
